The employee row record writes out by hand what a C# record already provides: its text output is assembled member by member, and its properties carry accessor bodies that only hand back the stored value. A new column therefore has to be declared and then remembered again in the text output, and nothing warns when that is forgotten. Each column of the row should be stated once, with the text output following from the declarations. The printed text, property names, types, defaults and table mapping must stay exactly as they are. The nested Entra details record is out of scope.

The employee row states its own shape twice. Once it declares five properties, and then PrintMembers lists the same five again, each with a literal label and an Append call. ToString wraps that list in the type name and braces. The header comment says outright that the two methods reproduce the record's generated format, so the hand-written part exists to arrive where the language already arrives by itself.

The cost shows up when the row changes. If someone declares a sixth public property and does not touch PrintMembers, everything compiles and the printed text silently omits the new value. Renaming a property has a similar trap: the Append argument follows the rename, but the label is a string literal and can keep the old name. Neither mistake produces a warning, and both make the text misleading just when somebody is reading it to understand a row.

Before relying on the generated members I check that they really give the same text. For a record deriving from another record, the compiler emits a ToString that appends the type name, then " { ", calls PrintMembers, appends a space if that returned true, and closes with "}". That is the sequence the present ToString follows. The generated PrintMembers calls the base version first, adds ", " only if the base printed something, and then prints the public instance properties and fields declared in this type, in declaration order. The present method does the same and also always returns true.

The order matters, so I compare it explicitly. The declarations run MicrosoftEntraEntityId, MicrosoftEntraEntity, EntraId, RefWorkerId, MicrosoftEntraRecord, and the hand-written list prints them in that order. The fact that MicrosoftEntraEntity is virtual makes no difference, because the generated list skips overriding properties, not newly declared virtual ones. Value types go through ToString and reference types through Append with an object, which again matches the Guid and reference handling in the present code.

Take a row whose MicrosoftEntraEntityId is 11111111-1111-1111-1111-111111111111, with no parent loaded and EntraId 22222222-2222-2222-2222-222222222222. Today the part after the base members reads "MicrosoftEntraEntityId = 11111111-1111-1111-1111-111111111111, MicrosoftEntraEntity = , EntraId = 22222222-2222-2222-2222-222222222222, RefWorkerId = " and so on. The generated version gives the same characters, including the empty spot after "MicrosoftEntraEntity = ", since appending a null object appends nothing.

Now imagine a later bool column named Ignored, declared after MicrosoftEntraRecord. Under the present methods the text still ends after the MicrosoftEntraRecord value and says nothing about Ignored. With the generated members it continues with ", Ignored = False" without any further work. That difference only appears for columns that do not exist yet, so nothing printed today moves.

The accessors are the same kind of repetition on a smaller scale. A getter of the form get => field next to a plain set is what an auto-property already does, so MicrosoftEntraEntityId, EntraId, RefWorkerId and MicrosoftEntraRecord can each become a one-line declaration. The backing storage is still compiler-made and the accessors stay public, so I expect Entity Framework Core to map them as before. MicrosoftEntraRecord keeps its new() initializer, so a fresh row still starts with an empty details object and not with null.

MicrosoftEntraEntity needs a little more care, because its getter uses field! to quiet the nullable warning. As an auto-property it takes = null! for the same purpose. The initializer stores null in a backing field that is null anyway, so an unloaded parent still reads as null and assigning or loading it works as before. The comment there explains the operator in the getter, so it has to speak of the initializer instead, while its useful half, that the value is null until assigned or loaded, remains true. The cascade delete attribute and the virtual modifier stay put.

I consider keeping PrintMembers and only swapping the literal labels for nameof. That would cure the rename problem but not the forgotten column, and the list would still be a second copy. Building the text through reflection would cure both, at the price of more code and slower printing, for something the compiler does for free. Keeping only ToString makes no sense either, as it contributes nothing beyond the generated one. Letting the record do its job is the smallest result that removes the duplicate.

One piece of knowledge in the present method is worth saving: printing the row also prints the loaded parent, and this does not recurse because the parent does not print its employees. Without the hand-written method that remark loses its home, and a reader could easily overlook that a navigation property takes part in the text. I move it to the header comment, in place of the sentence about ToString and PrintMembers reproducing the format, which would otherwise be false. StringBuilder then has no use left here, so the System.Text import goes as well.

For the rest of the program the type looks the same. Employment and Worker both refer to it through typeof in an attribute, which depends only on the type's name. ToString can still be called on any row, and PrintMembers remains a protected override, now generated, so a deriving record could still call it. Equality between rows is already generated from the stored fields, and those keep their types and order. I leave the nested details record alone, because this is about the row stating its own columns once.

A test should pin the complete text for a row with fixed Guids and no parent, including the separator after the base members, the empty parent value and the closing " }". A second case with a parent assigned should check that the parent's own text appears after "MicrosoftEntraEntity = ". Both should pass before and after the change, which is the point of comparing against full strings and not fragments. It is also worth checking that a newly created row has a non-null MicrosoftEntraRecord and that the model yields no new migration, which I expect but which is cheap to confirm.

@@ -1,11 +1,11 @@
 /*
  * Entity Framework Core table row linking one Microsoft Entra user to its owning connector entity.
  * The composite unique index allows the same EntraId under different entities but only once per
- * entity. The Entra user details sit in a nested EntraRecord, initialized empty. ToString and
- * PrintMembers reproduce the record's generated format and also print the loaded parent entity.
+ * entity. The Entra user details sit in a nested EntraRecord, initialized empty. The record's
+ * generated ToString also prints the loaded parent entity. The parent does not print its
+ * employees, so there is no recursion.
  */
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Text;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
 using Microsoft.EntityFrameworkCore;
@@ -21,81 +21,24 @@
     IsUnique = true)]
 public record MicrosoftEntraEmployee : BaseTable
 {
-    public Guid MicrosoftEntraEntityId {
-        get => field;
-        set;
-    }
+    public Guid MicrosoftEntraEntityId { get; set; }
 
 
     /// <summary>
     /// Deleting the parent entity also deletes its employee rows.
     /// </summary>
     [DeleteBehavior(DeleteBehavior.Cascade)]
-    public virtual MicrosoftEntraEntity MicrosoftEntraEntity {
-        // The null-forgiving operator only silences the warning: the value is null until it is
-        // assigned or loaded.
-        get => field!;
-        set;
-    }
+    // The null-forgiving initializer only silences the warning: the value is null until it is
+    // assigned or loaded.
+    public virtual MicrosoftEntraEntity MicrosoftEntraEntity { get; set; } = null!;
 
 
-    public Guid EntraId {
-        get => field;
-        set;
-    }
-    public Guid RefWorkerId {
-        get => field;
-        set;
-    }
+    public Guid EntraId { get; set; }
+    public Guid RefWorkerId { get; set; }
 
 
     [JsonColumn]
-    public EntraRecord MicrosoftEntraRecord {
-        get => field;
-        set;
-    } = new();
-
-
-    /// <summary>
-    /// PrintMembers always returns true, so the output always ends with " }", giving e.g.
-    /// "MicrosoftEntraEmployee { &lt;base members&gt;, MicrosoftEntraEntityId = ..., ... }".
-    /// </summary>
-    public override string ToString()
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("MicrosoftEntraEmployee");
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        // The comma is added only when the base type printed something, so no leading separator
-        // appears.
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-        builder.Append("MicrosoftEntraEntityId = ");
-        builder.Append(MicrosoftEntraEntityId.ToString());
-        builder.Append(", MicrosoftEntraEntity = ");
-        // This appends the parent's own ToString output. The parent does not print its employees,
-        // so there is no recursion. A null parent appends nothing.
-        builder.Append(MicrosoftEntraEntity);
-        builder.Append(", EntraId = ");
-        builder.Append(EntraId.ToString());
-        builder.Append(", RefWorkerId = ");
-        builder.Append(RefWorkerId.ToString());
-        builder.Append(", MicrosoftEntraRecord = ");
-        builder.Append(MicrosoftEntraRecord);
-        return true;
-    }
+    public EntraRecord MicrosoftEntraRecord { get; set; } = new();
 
 
     /// <summary>
